Particle types without a sprite can only get an automatic pivot at the exact centre of their texture. Any other pivot has to be typed as pixel coordinates. Those coordinates go stale whenever the texture is resized, and they are awkward for common cases such as smoke rising from its base or debris hanging from its top edge.

Particle XML should be able to name a corner or edge midpoint of the texture's source rectangle and have the pivot worked out from it. Leaving the setting out must keep today's centred result, and an explicit pixel Pivot must still take precedence.

Today the pivot comes from two places. The XML can give an integer `Pivot` element, which lands in `_pivot`. When it does not, `_pivot` keeps the `InvalidPivot` sentinel. In `LoadContent`, if the particle has no `Sprite` and the sentinel is still there, the code takes the texture's `SrcRect` and sets `_pivot` to half its width and half its height. After that, `Pivot` is filled from `_pivot.ToVector()`. The centre is therefore the only point the loader can derive. Every other anchor has to be written as absolute pixels, and those pixels are tied to one particular texture size.

That is a real gap in what this class does. The pivot decides where a particle sits relative to its position and what it rotates around. Particles that should sit on the ground, such as dust, splashes or flames, want a bottom-centre pivot. Streaks or drips may want a top edge or a corner. Authors currently have to hard-code numbers like (32,32) for a 64x32 texture. If that texture is later cropped or rescaled, the number is silently wrong, whereas the centred default would have followed the change.

I want a named anchor that the XML can set. It should choose one of the nine standard points of the source rectangle: the four corners, the four edge midpoints and the centre. I will model it as a public enum field on the data class next to `RenderType`, because the serializer already handles `ParticleRenderType` the same way. An enum is written as its member name in XML, so authors would write something like `<PivotAnchor>BottomCenter</PivotAnchor>`. The field defaults to `Center`. Every existing particle file that lacks the element then keeps exactly the pivot it gets today.

I considered normalized fractional coordinates, a float pair in 0..1, as an alternative. That would be more general. But it would have to live next to the integer `_pivot` under a different element, and it would raise the question of how rounding interacts with the existing integer division. The nine named points cover what particle authors actually need, read clearly in data files, and can be checked at a glance. An explicit `Pivot` stays available for anything unusual, so nothing is lost.

Precedence needs to be stated plainly. The anchor is used only in the branch that runs today when there is no `Sprite` and `_pivot` still equals `InvalidPivot`. An explicit `Pivot` always wins. When a sprite is present, `_pivot` is still left as loaded, as it is now. I will say this in the field's doc comment so an author who sets both is not surprised. I will also update the comment above the branch and the one above the final `Pivot` assignment, because both describe the derived value as the centre, which will no longer always be true.

For the arithmetic I am keeping the existing convention. A middle position uses integer division by two. The left or top side gives 0, and the right or bottom side gives the full width or height. I map each enum value to a column and a row index with two small switch helpers. A third helper turns an index and a size into an offset. This keeps the enum free of layout tricks such as bit flags, and the switches make the mapping easy to audit. The `default` branch of each switch covers `Center` together with the middle row or column. If an unknown value ever slipped through, it would therefore fall back to centring rather than throwing.

Two examples show the effect. With a 64x32 texture and no `Pivot` in the XML, the current code gives (32,16). The new code also gives (32,16) when the anchor is left at `Center`. It gives (32,32) for `BottomCenter` and (0,0) for `TopLeft`. With a 33x17 source rectangle and `CenterRight`, the column is the right side, so x is 33, and the row is the middle, so y is 17 / 2 = 8. That matches how the current code already truncates odd sizes, as in its own example of a width of 33 giving 16.

Some behaviour deliberately stays the same. If a particle has neither a sprite nor a texture and gives no pivot, `Texture.Get()` is still reached through a null `Texture`, exactly as before. Adding the anchor does not change that path, and tightening it is a separate concern. The render type enum and its `NUM_PARTICLE_RENDER_TYPES` count are untouched. The particle manager probably loops over that count when it sets up render lists, and a second, independent enum has no effect on it. Emitters that embed a particle and call its `LoadContent` get the new behaviour through the same call and need no changes.

Serialized data stays compatible in both directions for existing files. A missing element leaves the field at its initializer. `XmlSerializer` does not require elements in declaration order when reading, so the position of the new field among the members does not matter. The only way to observe the change is to opt in by writing the new element.

A test should pin down four things. A texture-only particle without the new element keeps the centred pivot. Each of the nine anchors produces the expected corner or midpoint for an even-sized and an odd-sized rectangle. An explicit `Pivot` overrides any anchor. A particle with a sprite keeps its loaded `_pivot` whatever anchor is set. Checking `Pivot` as the resulting Vector2 after `LoadContent` covers the final conversion as well.

@@ -1,7 +1,8 @@
 /*
  * Defines one particle type: its texture or sprite, motion settings such as friction, bounce,
  * gravity and wind, its render type, and a key list. LoadContent loads the texture and sprite and
- * fills in a pivot when the XML gave none. It then converts the integer pivot into the Vector2
+ * fills in a pivot when the XML gave none, placing it at the point of the texture named by the
+ * pivot anchor (the center by default). It then converts the integer pivot into the Vector2
  * Pivot that is read after loading.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,23 @@
             NUM_PARTICLE_RENDER_TYPES
         }
 
+        /// <summary>
+        /// Which point of the texture's source rectangle becomes the pivot when the XML gives no
+        /// explicit Pivot. Center keeps the historical behaviour.
+        /// </summary>
+        public enum PivotAnchorType
+        {
+            Center,
+            TopLeft,
+            TopCenter,
+            TopRight,
+            CenterLeft,
+            CenterRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
+
         public DataTexture Texture;
         /// <summary>
         /// This sentinel means the XML gave no Pivot; _pivot is serialized under the element name
@@ -36,6 +54,11 @@
         public Point2 _pivot = InvalidPivot;
         [XmlIgnore]
         public Vector2 Pivot;
+        /// <summary>
+        /// Used only when the XML gives no Pivot and there is no Sprite; an explicit Pivot always
+        /// wins, and a sprite keeps its loaded pivot.
+        /// </summary>
+        public PivotAnchorType PivotAnchor = PivotAnchorType.Center;
         public ParticleRenderType RenderType;
         public float Lifetime;
         public float LifetimeVariation;
@@ -63,6 +86,53 @@
             return DataSet.Active.GetData<ParticleData>(dataName);
         }
 
+        private static int AnchorColumn(PivotAnchorType anchor)
+        {
+            switch (anchor)
+            {
+                case PivotAnchorType.TopLeft:
+                case PivotAnchorType.CenterLeft:
+                case PivotAnchorType.BottomLeft:
+                    return 0;
+                case PivotAnchorType.TopRight:
+                case PivotAnchorType.CenterRight:
+                case PivotAnchorType.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private static int AnchorRow(PivotAnchorType anchor)
+        {
+            switch (anchor)
+            {
+                case PivotAnchorType.TopLeft:
+                case PivotAnchorType.TopCenter:
+                case PivotAnchorType.TopRight:
+                    return 0;
+                case PivotAnchorType.BottomLeft:
+                case PivotAnchorType.BottomCenter:
+                case PivotAnchorType.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Position 0 is the near edge, 2 the far edge and anything else the middle, which uses
+        /// integer division like the original centered pivot.
+        /// </summary>
+        private static int AnchorOffset(int size, int position)
+        {
+            if (position == 0)
+                return 0;
+            if (position == 2)
+                return size;
+            return size / 2;
+        }
+
 
         public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice, string name, DataSet set)
         {
@@ -72,18 +142,20 @@
                 Texture.LoadContent();
 
             // With a sprite, _pivot is left as loaded. Without one, a missing pivot becomes the
-            // center of the texture's source rectangle, using integer division: 64x32 gives
-            // (32,16), and a width of 33 gives 16.
+            // point of the texture's source rectangle named by PivotAnchor, using integer division
+            // for middle positions: 64x32 gives (32,16) for Center and (32,32) for BottomCenter,
+            // and a width of 33 gives 16 for a centered column.
             if (Sprite != null)
                 Sprite.LoadContent(content, graphicsDevice, name + "_sprite", set);
             else if(_pivot == InvalidPivot)
             {
                 RectTexture rect = Texture.Get();
-                _pivot = new Point2(rect.SrcRect.Width / 2, rect.SrcRect.Height / 2);
+                _pivot = new Point2(AnchorOffset(rect.SrcRect.Width, AnchorColumn(PivotAnchor)),
+                    AnchorOffset(rect.SrcRect.Height, AnchorRow(PivotAnchor)));
             }
 
             Keys.LoadContent();
-            // This runs after the pivot has been chosen, so Pivot holds the computed center when
+            // This runs after the pivot has been chosen, so Pivot holds the anchored point when
             // one was derived.
             Pivot = _pivot.ToVector();
         }
